When the diver touches a bird and a falling antagonist at once, or brushes the same enemy twice, each contact costs a heart, so both hearts can vanish in one moment. Designers want an optional, configurable grace period after a hit, shown by the diver blinking. Zero keeps today's behaviour.

Today OnTriggerEnter2D takes a heart for every qualifying contact while GameReady is true. The only things that skip the loss are an active power-up (PowerUp.remainningDuration > 0) and Manager.current.invincibleMode. HealthUI starts the diver at 2 hearts, so two overlapping colliders in the same physics step kill the diver outright. Each contact also shakes the camera and shows the explosion. If more than one contact arrives at 0 hearts, Die is still started only once, because it clears GameReady before any later contact is checked. Nothing marks a short period of safety after a hit.

I want an inspector-tunable hitGracePeriod beside maxFallingSpeed and the other tuning fields. I compare Time.time against a remembered lastHitTime rather than counting a timer down in Update, the way PowerUp.remainningDuration is handled. That keeps the whole feature inside the hit handler and its helper, and it adds no per-frame work. lastHitTime starts at float.NegativeInfinity, so the very first hit always counts. With the default of 0, the check Time.time - lastHitTime < 0 is never true, so every hit counts exactly as now. That matters because the program probably has tests that spawn an enemy on the diver and expect exactly one heart lost.

For feedback, a coroutine toggles the SpriteRenderer every 0.1 seconds until the period runs out and then leaves it enabled. It starts only when the diver survives the hit and the period is positive. A later hit can land while an older blink is still waiting, so I keep the running coroutine and stop it before starting a new one. Otherwise two loops would toggle against each other. The new loop always finishes with the sprite enabled. A splash during the blink does no harm, because the loop only reads time.

Example: with hitGracePeriod = 1 and 2 hearts, a bird and a falling antagonist hit in the same step. Today that leaves 0 hearts and Die runs. With the new lines the first contact leaves 1 heart and the second, at a difference of 0 < 1, is ignored. A test should pin that down, and it should also check that with the default of 0 the same two contacts still take both hearts.

@@ -19,9 +19,13 @@
     public float maxFallingSpeed = 12;
     public float acceleration = 20;
     public float steeringSpeed = 6;
+    /// <summary>Seconds after losing a heart during which further hits are ignored; 0 counts every hit.</summary>
+    public float hitGracePeriod = 0;
 
     private bool idle;
     private float speed;
+    private float lastHitTime = float.NegativeInfinity;
+    private Coroutine blink;
 
     private void Awake()
     {
@@ -126,12 +130,34 @@
             return;
         if (PowerUp.remainningDuration > 0 || Manager.current.invincibleMode)
             return;
+        if (Time.time - lastHitTime < hitGracePeriod)
+            return;
+        lastHitTime = Time.time;
         health--;
         HealthUI.current.UpdateLife();
         Manager.current.ShakeCamera();
         ShowEffect(Manager.current.explosion);
         if (health <= 0)
             StartCoroutine(Die());
+        else if (hitGracePeriod > 0)
+        {
+            if (blink != null) StopCoroutine(blink);
+            blink = StartCoroutine(Blink());
+        }
+    }
+
+    /// <summary>
+    /// Blinks the diver while the grace period after a hit lasts, then leaves it visible.
+    /// </summary>
+    IEnumerator Blink()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        while (Time.time - lastHitTime < hitGracePeriod)
+        {
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(0.1f);
+        }
+        sprite.enabled = true;
     }
 
     /// <summary>
